Fix how the key figure calculation reads the two amount columns. Whether the second amount is turned into a number currently depends on the first amount being filled, so a row with only a second amount can keep it unconverted. The range sums and the income-minus-expense difference also abort with an exception on an amount that is blank text or otherwise not a number, although the row pass tolerates it. Each column should be judged by its own cell, and an unreadable amount should count as absent everywhere, so one bad cell cannot stop the recalculation. Readable amounts must give the same totals as today.

The row pass reads two amount cells and writes each back as a double. For the first column it tests the cell for DBNull, converts it, and falls back to double.MinValue if anything goes wrong. The block for the second column looks the same, but its DBNull test still names the first column, 1172041, while the conversion reads 1172066. The condition and the value it guards belong to different cells, which looks like a copy that was only half adapted.

Take a row whose first amount is DBNull and whose second amount is the text "250". Under the present lines the test sees the empty first cell, value becomes double.MinValue, and the write to 1172066 is skipped, so the cell still holds the text. With the test on the right cell, "250" converts to 250 and is written back as a double. How much of this shows afterwards depends on the declared column type, which I still have to check, but the comment beside the block states that later comparisons and sums expect doubles.

The opposite case works today, but only by accident. If the first amount is 100 and the second is DBNull, the test passes, Convert.ToDouble receives DBNull and throws, and the catch restores the sentinel. The second cell stays DBNull, which is right, but it takes an exception per row to get there. Testing the proper cell gives the same result without throwing.

The second weakness is in the summing methods. Each of the three checks the cell for DBNull and then calls Convert.ToDouble with nothing around it. The key conversion a few lines above is wrapped in a try, and a key that cannot be read becomes 0, but an amount that cannot be read ends the whole method. The row pass treats exactly the same cell as having no number and moves on, so the two halves disagree about what a bad amount means.

A concrete input makes this plain. Let a row have key 14, an empty string as its first amount and 300 as its second. The key falls in the 12 to 16 range, the empty string is not DBNull, and Convert.ToDouble throws a FormatException out of the sum. Under the new lines the first cell reads as double.MinValue and is left out of Debit, while the second cell still adds RoundToCents of 300 to ProjNrTotal. That row loses only the amount nobody could read.

Key 14 also lies within 1 to 35, so the sum over that range fails on the same cell, and the 63 to 75 sum has the same shape for its own rows. Mending just one of the three would only move the exception to the next. They have to change together, and with the same rule, or the subtotals could treat one cell in different ways.

The method that subtracts the 4500790 row from the 2233884 row has the same unguarded conversions, four of them. It starts every amount at 0 and overwrites it only when the cell is not DBNull. With 1000 in the first amount of one row and blank text in the other, it throws today. Afterwards the blank leaves be at 0 and Debit comes out as 1000, which is what a DBNull there already gives. If an earlier row with the same key has set an amount, an unreadable later cell leaves it alone, again just as DBNull does.

I considered converting the whole table first and summing afterwards, since the row pass already tolerates bad cells. That does not help: the row pass deliberately leaves an unreadable cell as it is, so a sum that runs later would meet the same text and throw just the same. It would also change the order in which sums and rewrites happen, and the summary figures probably rely on that order.

Wrapping each conversion in its own try would work too, but that means ten more try blocks across four methods, and it was repeating the block by hand that let the wrong column slip in. One small private method, ReadAmountCell, is a better fit. It takes a cell, returns its number, and returns double.MinValue for DBNull or a failed conversion. That is the sentinel the row pass already uses, so the checks at the call sites read the same as before.

I pass it the cell and not the row and column name, because the lookup then stays outside the catch. A mistyped or absent column in one of the sums keeps raising an error and does not quietly turn into a total of 0. The price is in the row pass, where the lookup is currently inside the try: a table lacking an amount column would now fail there. The sums already fail on such a table for any row in their ranges, so I accept that.

The sentinel has one theoretical cost. A cell that really holds double.MinValue would now be skipped by the sums and the subtraction as well, where today it is used. That is no plausible money amount, and the row pass already reads it as absent, so following the same convention is more consistent than adding a second way to signal a missing number.

Readable amounts must not move at all. The ranges keep their bounds, the rounding call still gets the converted double and false, and values are still added per row. Convert.ToDouble stays the converter, so text is read under the same culture rules as now. Other parts of KeyFigureSummaries create ColumnTotals with its parameterless constructor, and since I do not touch that type, they are unaffected.

There is a real trade in tolerating bad cells: a total can now come out lower than someone expects because a garbled amount was skipped, where before the calculation stopped. I think that is right here, since the row pass has already settled that an unreadable amount is absent and leaves the original text in the cell for anyone checking the figures. Two comments need to follow suit, the one on the second column and the one saying that only a missing row or DBNull counts as 0.

A test should pin down a row with DBNull first and "250" second, using an object-typed column so the stored double can be observed. It should also sum a table where key 14 has blank text beside 300, and expect no exception, no contribution to Debit and 300 in ProjNrTotal. The same blank in a row keyed 63 covers the high range, and one in the 4500790 row covers the subtraction. Finally, a table of clean numbers should give identical totals before and after.

@@ -48,37 +48,15 @@
 
 
                 // Reads the first amount column back as a double. A DBNull cell or a failed
-                // conversion leaves the sentinel, and then nothing is written back. A numeric cell
+                // conversion gives the sentinel, and then nothing is written back. A numeric cell
                 // is stored again as a double, which the later comparisons and sums expect.
-                try
-                {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                    {
-                        value = Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
-                    }
-                    else
-                        value = double.MinValue;
-                }
-                catch
-                {
-                    value = double.MinValue;
-                }
+                value = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
                 if (value != double.MinValue)
                     row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] = value;
 
-                // The same conversion is applied to the second amount column. value is set again
-                // on every path, so nothing carries over from the block above.
-                try
-                {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        value = Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
-                    else
-                        value = double.MinValue;
-                }
-                catch
-                {
-                    value = double.MinValue;
-                }
+                // The second amount column is judged by its own cell, so an empty first amount
+                // does not keep the second one from being converted.
+                value = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
                 if (value != double.MinValue)
                     row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] = value;
 
@@ -280,9 +258,30 @@
             return dataSet;
         }
         /// <summary>
+        /// Reads one amount cell as a double. Returns double.MinValue for a DBNull cell and for a
+        /// cell whose content does not convert to a number, such as an empty string, so callers
+        /// can tell an absent amount from a real 0.
+        /// </summary>
+        private static double ReadAmountCell(object cell)
+        {
+            double amount = double.MinValue;
+
+            try
+            {
+                if (cell != System.DBNull.Value)
+                    amount = Convert.ToDouble(cell);
+            }
+            catch
+            {
+                amount = double.MinValue;
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Sums both amount columns over the rows whose key parses as an integer from 12 to 16 or
         /// from 20 to 22. Each value is rounded to cents before it is added. For example, keys 12,
-        /// 14 and 21 are summed; 17 and 19 are not.
+        /// 14 and 21 are summed; 17 and 19 are not. An amount that cannot be read is left out.
         /// </summary>
         private static ColumnTotals cb9d7162dd2988811446748dfdd887c22(DataSet dataSet)
         {
@@ -305,8 +304,12 @@
                 }
                 if ((code >= 12 && code <= 16) || (code >= 20 && code <= 22))
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value) totals.Debit += ima.FinFunc.RoundToCents(Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]),false);
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)    totals.ProjNrTotal += ima.FinFunc.RoundToCents(Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]), false);
+                    double debit = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
+                    double projNr = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    if (debit != double.MinValue)
+                        totals.Debit += ima.FinFunc.RoundToCents(debit, false);
+                    if (projNr != double.MinValue)
+                        totals.ProjNrTotal += ima.FinFunc.RoundToCents(projNr, false);
                 }
                 
             }
@@ -337,8 +340,12 @@
                 }
                 if (code > 0 && code <= 35)
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value) totals.Debit += ima.FinFunc.RoundToCents(Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]), false);
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)    totals.ProjNrTotal += ima.FinFunc.RoundToCents(Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]), false);
+                    double debit = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
+                    double projNr = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    if (debit != double.MinValue)
+                        totals.Debit += ima.FinFunc.RoundToCents(debit, false);
+                    if (projNr != double.MinValue)
+                        totals.ProjNrTotal += ima.FinFunc.RoundToCents(projNr, false);
                 }
                 
             }
@@ -367,8 +374,12 @@
                 }
                 if (code >= 63 && code <= 75)
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value) totals.Debit += ima.FinFunc.RoundToCents(Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]), false);
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)    totals.ProjNrTotal += ima.FinFunc.RoundToCents(Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]), false);
+                    double debit = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
+                    double projNr = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    if (debit != double.MinValue)
+                        totals.Debit += ima.FinFunc.RoundToCents(debit, false);
+                    if (projNr != double.MinValue)
+                        totals.ProjNrTotal += ima.FinFunc.RoundToCents(projNr, false);
                 }                
             }
             return totals;
@@ -391,25 +402,29 @@
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                // If several rows share a key, the last one read wins. A missing row or a DBNull
-                // cell counts as 0 in the subtraction.
+                // If several rows share a key, the last readable amount wins. A missing row or a
+                // cell with no readable number counts as 0 unless an earlier row gave an amount.
                 if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2233884))
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        income = Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
-
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)
-                        income2 = Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    double amount = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
+                    if (amount != double.MinValue)
+                        income = amount;
+
+                    amount = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    if (amount != double.MinValue)
+                        income2 = amount;
 
                 }
 
                 if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4500790))
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        be = Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
-
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)
-                        be2 = Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    double amount = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
+                    if (amount != double.MinValue)
+                        be = amount;
+
+                    amount = ReadAmountCell(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    if (amount != double.MinValue)
+                        be2 = amount;
 
                 }
 
